SpaceProgress and FallingProgress are two identical copies of the star-based progress: the same three fields, point mappings, XML reading and writing, and cloning. Any fix to one has to be repeated by hand in the other, and they can drift apart without anyone noticing. The star logic should live in one place. Saved data, element names and the public fields used by the HUD code must stay exactly as they are.

Today SpaceProgress and FallingProgress each declare `oneStar`, `twoStars` and `threeStars`. Each maps FirstPoint, SecondPoint and ThirdPoint onto those fields, writes them as attributes under the same names, reads them back with `bool.TryParse`, and clones with `MemberwiseClone`. The two bodies match line for line. The only reason both classes exist is the one the FallingProgress summary gives: the serializer names the element after the runtime class, and LevelProgress.ReadXml compares that name with the detail type. The duplication therefore serves nothing. It is just a chance for one copy to change and the other to stay behind.

My plan is to move the shared body into an abstract `StarProgress` class that derives from UnknownProgress and is marked `[Serializable]` like the rest. SpaceProgress and FallingProgress become empty subclasses of it. The runtime type names don't change, so the XmlSerializer still opens elements named "SpaceProgress" and "FallingProgress". The attributes are written from the inherited `WriteXml`, with the same names and the same `ToString()` values. The fields stay public and are inherited, so the HUD code that reads `originalProgress.oneStar` through a SpaceProgress reference, and `previousProgress.twoStars` through what is probably a FallingProgress reference, still compiles unchanged.

There is an obvious alternative: make FallingProgress inherit directly from SpaceProgress. I am not doing that. It would make every falling level's detail an instance of SpaceProgress, so a `(SpaceProgress)` cast or an `is SpaceProgress` test on a falling level's detail would start to succeed where it fails today. That is a quiet change in behaviour. Two siblings under a common abstract base keep the types exactly as separate as they are now. Making the base abstract also stops anyone from creating a plain star-progress object that would serialize under a third element name that no loader expects.

I also need to place the documentation carefully. The FallingProgress summary sits inside the class today, above the fields. Once the body is empty it would have nothing to attach to, so I move it above the class and reword it to say that the shared layout comes from the base. I give the base class and SpaceProgress short summaries as well. Cloning still works the same way: `MemberwiseClone` called in the base returns an object of the runtime type, so cloning a FallingProgress still yields a FallingProgress and the cast in LevelProgress's clone still holds.

Here is an example. Take a FallingProgress with `oneStar` true, `twoStars` false and `threeStars` true. Both now and after the change it writes `oneStar="True" twoStars="False" threeStars="True"` onto a FallingProgress element. Reading an element with `twoStars` missing leaves `twoStars` false in both versions, because `TryParse` sets its out argument to false on failure. A test should round-trip one instance of each subclass through an XmlSerializer for its runtime type and check three things: the element name, the three attribute values, and that `Clone` returns the same concrete type with equal fields.

@@ -133,8 +133,12 @@
 
 }
 
-[Serializable]
-public class SpaceProgress : UnknownProgress
+/// <summary>
+/// Shared state for levels scored with one, two or three stars. The element name still comes
+/// from the concrete subclass, so each level type keeps its own element.
+/// </summary>
+[Serializable]
+public abstract class StarProgress : UnknownProgress
 {
 	public bool oneStar = false;
 	public bool twoStars = false;
@@ -178,52 +182,20 @@
 	}
 }
 
-[Serializable]
-public class FallingProgress : UnknownProgress
-{
-	/// <summary>
-	/// Same layout as SpaceProgress, but as a separate class its element is named
-	/// "FallingProgress". LevelProgress.ReadXml compares that name with the detail type, so saved
-	/// data stays tied to the right type.
-	/// </summary>
-	public bool oneStar = false;
-	public bool twoStars = false;
-	public bool threeStars = false;
-
-	public override bool FirstPoint
-	{
-		get { return oneStar; }
-		set { oneStar = value; }
-	}
-	
-	public override bool SecondPoint
-	{
-		get { return twoStars; }
-		set { twoStars = value;}
-	}
-	
-	public override bool ThirdPoint
-	{
-		get { return threeStars; }
-		set { threeStars = value; }
-	}
-
-	public override void WriteXml( XmlWriter writer )
-	{
-		writer.WriteAttributeString( "oneStar", oneStar.ToString() );
-		writer.WriteAttributeString( "twoStars", twoStars.ToString() );
-		writer.WriteAttributeString( "threeStars", threeStars.ToString() );
-	}
-
-	public override void ReadXml( XmlReader reader )
-	{
-		bool.TryParse( reader["oneStar"], out oneStar );
-		bool.TryParse( reader["twoStars"], out twoStars );
-		bool.TryParse( reader["threeStars"], out threeStars );
-	}
-
-	public override object Clone()
-	{
-		return this.MemberwiseClone();
-	}
-}
+/// <summary>
+/// Star progress for space levels; its element is named "SpaceProgress".
+/// </summary>
+[Serializable]
+public class SpaceProgress : StarProgress
+{
+}
+
+/// <summary>
+/// Same layout as SpaceProgress through StarProgress, but as a separate class its element is
+/// named "FallingProgress". LevelProgress.ReadXml compares that name with the detail type, so
+/// saved data stays tied to the right type.
+/// </summary>
+[Serializable]
+public class FallingProgress : StarProgress
+{
+}
